When painting a delayed text label goes wrong, cleanup is unreliable. A failure while ending the rotation or drawing the debug outlines means the saved graphics state is never restored, so later items can be painted with the wrong state. A rotation that failed to start is still ended, and an outline failure can hide the real painting error. The saved state should be restored whichever step fails, and only a started rotation should be ended. Debug outlines should appear only for labels whose text was painted. Labels that paint without error must look the same as today.

The two-argument Draw saves the graphics state, optionally starts the rotation around Position, paints the text, and leaves everything else to one finally block. That block ends the rotation, draws the blue and red debug polygons when OutputTileInfos is on, and only then calls g.Restore(gs). On the good path this order is right. The trouble is that the restore shares its block with steps that can fail themselves, and it comes after all of them.

A finally block guarantees that it is entered, not that it reaches its last line. If Rotation.EndRotation throws, or a DrawPolygon call throws, or bboxes.First() finds no polygon, control leaves before g.Restore(gs). The comment above the restore says it comes last so that state does not leak to later items, yet being last behind fallible work is exactly what allows the leak.

The second flaw is the condition around ending the rotation. The comment claims that rotation ends only if it was started, but the code tests the rotate argument, which says only that a rotation was wanted. StartRotation is called inside the try, so when it throws, the finally block still calls EndRotation for a rotation that never began. What EndRotation does then is up to the Rotation class, but it is probably not written for that case.

The third flaw concerns which error the caller sees. An exception raised inside a finally block replaces the one already in flight. With debug output on, a painting failure is followed by an attempt to outline the label, and if that attempt also fails, the painting error is gone. Debug output is switched on to understand a problem, so that is the worst moment to lose the original cause.

Take a label at Position (100, 50) with rotate true, OutputTileInfos true, and painting that throws an ArgumentException, while the sequence of padded polygons is empty. Today the rotation ends, First() throws an InvalidOperationException, the restore is skipped, and the caller gets the InvalidOperationException. With the new lines the rotation ends, the outlines are not attempted, the state is restored, and the ArgumentException arrives.

Now take the same label with OutputTileInfos false and a StartRotation that throws. Today EndRotation runs anyway; if it copes, the state is restored, and if it throws too, the restore is lost and the first error is replaced. With the new lines StartRotation sits outside the inner try, so EndRotation is not called at all. The outer finally restores the state, which also covers anything StartRotation changed before it failed.

I want the outer finally to hold the restore and nothing else, because that makes the guarantee obvious. The rotation gets its own small scope in a private method: start, then try to paint, then finally end. Start and end then pair by structure, with no need for a local flag that records whether the start succeeded. A flag would work, but it would leave EndRotation in front of the restore and still need a second nested block to protect the restore from it.

The outlines move into the normal flow after the painting. The other choice is to keep drawing them on failure through another nested finally, since that is what happens now. I decide against it, because it keeps the masking problem, and a box around a label that threw is worth little when the exception itself is on its way out. This is a visible change, limited to debug output for labels that fail, so the summary on Draw should say so.

For a label that paints cleanly the sequence of calls does not change: save, start rotation, paint, end rotation, blue polygon, red polygon, restore. The outlines still have to come after the rotation ends, because the stored polygons already contain the Angle rotation and would otherwise be turned again. That reason travels with the outline code into its own method, together with the meaning of the two colours.

DelayedSymbol draws its text with Text.Draw(g, false), so the path without rotation matters just as much. There the text is painted directly, neither rotation call is made, and outlines follow if they are enabled. The signatures of both Draw overloads and of DrawUnDelayed stay as they are, so that caller needs nothing. It gains the same protection: an outline that fails no longer leaves the state saved but never restored.

One case remains that I accept. If painting throws and EndRotation then throws as well, the second exception still wins, since the rotation has to be ended after a failed paint. Swallowing an EndRotation error to favour the first would hide a different fault, and nothing here suggests that is wanted. The state is restored even so, which is the part that affects other items. If g.Restore itself throws, there is nothing sensible left to do at this level.

Tests should use a recording IGraphics and pin the order of calls for a successful label, with and without rotation and with outlines on. Then each step should be made to fail in turn, checking that Restore is called exactly once with the value that Save returned. A failing start should show no EndRotation call, probably through a Rotation double if that type permits one. A failing paint with outlines enabled should show no DrawPolygon call and let the painting exception through. The header comment also needs a few words, since it describes the outlines without saying when they are drawn.

@@ -4,7 +4,8 @@
  * corners by Angle around Position. It stores the result as the visible polygon and, after
  * inflating by Padding, as the collision polygon. Drawing saves the graphics state, optionally
  * starts Rotation around Position, and hands every style value to TextPaint. It can also outline
- * both polygons for debugging.
+ * both polygons for debugging, but only once the text has been painted. The saved state is
+ * restored whichever of these steps fails.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// The rotate flag lets callers such as DelayedSymbolWithText draw the text without
-        /// starting Rotation.
+        /// starting Rotation. A failure in any step reaches the caller after the graphics state has
+        /// been restored. The debug outlines are left out for a label whose text was not painted.
         /// </summary>
         public void Draw(IGraphics g, bool rotate)
         {
@@ -91,32 +93,45 @@
             {
                 if (rotate)
                 {
-                    Rotation.StartRotation(g, Position);
+                    DrawRotated(g);
+                }
+                else
+                {
+                    DrawUnDelayed(g, Font);
                 }
 
+                // The outlines belong to the normal flow and not to the cleanup, so a problem with
+                // them can neither hide a painting error nor prevent the restore.
+                if (OutputTileInfos)
+                {
+                    DrawBoundPolygons(g);
+                }
+            }
+            finally
+            {
+                // The restore is the only step in this block. Nothing can fail ahead of it, so state
+                // changed during painting does not leak to later items.
+                g.Restore(gs);
+            }
+        }
+
+        /// <summary>
+        /// Paints the text between the start and the end of Rotation.
+        /// </summary>
+        private void DrawRotated(IGraphics g)
+        {
+            // The start stays outside the try block, so a rotation that failed to start is not
+            // ended.
+            Rotation.StartRotation(g, Position);
+
+            try
+            {
                 DrawUnDelayed(g, Font);
             }
             finally
             {
-                // Rotation ends only if it was started, and this runs even when painting throws.
-                if (rotate)
-                {
-                    Rotation.EndRotation(g);
-                }
-
-                // The debug outlines are drawn after rotation ends, because the stored polygons
-                // already contain the Angle rotation. Blue marks the first padded polygon and red
-                // marks the unpadded one.
-                if (OutputTileInfos)
-                {
-                    var bboxes = PaddedBoundingBoxPolygons();
-                    g.DrawPolygon(Pens.Blue, bboxes.First());
-                    g.DrawPolygon(Pens.Red, SingleBoundPolygon);
-                }
-
-                // The restore comes last so that state changed during painting does not leak to
-                // later items.
-                g.Restore(gs);
+                // A started rotation ends even when painting throws.
+                Rotation.EndRotation(g);
             }
         }
 
@@ -145,6 +160,19 @@
             TextPaint.Draw(g, t, font, Brush, new SolidBrush(Color.Transparent), Position, TextFormat, HaloWidth, e, HaloBrush, Extension, Line);
         }
 
+        /// <summary>
+        /// Outlines the bounding polygons for debugging. Blue marks the first padded polygon and
+        /// red marks the unpadded one.
+        /// </summary>
+        private void DrawBoundPolygons(IGraphics g)
+        {
+            // This must run after Rotation has ended, because the stored polygons already contain
+            // the Angle rotation.
+            var bboxes = PaddedBoundingBoxPolygons();
+            g.DrawPolygon(Pens.Blue, bboxes.First());
+            g.DrawPolygon(Pens.Red, SingleBoundPolygon);
+        }
+
         private RectangleF GetBBox()
         {
             var size = Extension;
